The plugin's tests cover only part of what the host can do to it. Nothing checks showing with FULLSCREEN set to True, where the offsets should be ignored until the button is pressed. Nothing checks toggling from the offset area back to full height and then back again. Nothing covers showing again after a hide, closing before the first show, an empty CMD, hiding after the button failed to initialise, or the top and empty edges of BTN_OPACITY. These are ordinary host sequences and settings, so each one should have a test.

The test class drives the plugin through the host entry points: CF_pluginShow, CF_pluginHide and CF_pluginClose, plus mouse events raised on the private toggle button and, in one test, a direct call to LoadSettings. The tests check the plugin's bounds, the button's visibility and image, the lines the test program records in Started, and the log file. That is a good harness. The gaps are in which sequences and settings it exercises, not in how it observes them.

The toggle coverage has only one shape. ToggleSwitchesBetweenFullAndOffsetHeight does not set FULLSCREEN. After show it releases the button once and gets the offset rectangle, 10,50 with height 300 - 30 - 30. A second release gives the full 10,20,400,300. From this I infer that an unset FULLSCREEN probably behaves like True. Nothing states it, though, and ShowSizesToOffsetAreaAndStartsProgramOnce only covers False, and only at show time. So no test pins down an explicit True, and none toggles starting from the offset area.

I want two separate facts rather than one theory over the FULLSCREEN value. The expected sequences run in opposite directions: full, offset, full for True, and offset, full, offset for False. The inline data would have to carry rectangles, which the attribute cannot hold.

For the True case I use the same offsets as the toggle test, TOP_OFFSET 30 and BOTTOM_OFFSET 20, so the arithmetic matches the existing comment. Right after show the bounds must be 10,20,400,300, because the offsets are ignored. One release gives y = 20 + 30 = 50 and height 300 - 30 - 20 × 1.5 = 240, and a second release returns to the full area. For False, show gives 10,50,400,240 at once. One release goes to 10,20,400,300 and another comes back to 240. This second case checks that the toggle works from the current state in both directions, not just as a one-way switch out of full screen.

The opacity theory checks 50, then "half" and 150 as fallbacks, but not the valid top edge. I add "100", which should give exactly 1.0. If the range check rejected 100, the button would silently come out at 0.8 whenever a user asked for a fully opaque button, and the current theory would not notice. I also add the empty string. A cleared field in the config is more common than a word like "half", and it should fall back to 0.8 the same way. The summary comment above the theory names the fallback cases, so it has to be reworded to cover 100 and empty text.

For the command line, the existing show test passes CMD "-x two" and expects the directory of Program, a "|", and the arguments. The recorded line is probably the working directory and the argument string joined by that separator. With CMD empty the program should still start in its own folder with no arguments, so the expected line is Path.GetDirectoryName(Program) + "|". A launcher that passed a stray space or dropped the start when CMD is blank would fail this test, and a blank CMD is the most common configuration.

Hide and show as a pair are untested. FailedLaunchStillShowsButtonAndHideHidesIt hides once and stops. But the host hides and re-shows plugins all the time as the user moves between screens. The existing guard against starting twice is only tested with two shows in a row. A new fact shows, hides, checks the button is hidden, and shows again. Then the plugin and the button must both be visible and Started must still hold one line. That one line confirms a hide does not make the next show launch a second copy of the program.

Close is only tested after a show, where the pid file exists and the process is waited on. The other order is plausible too: the host can initialise the plugin and shut down without ever displaying it. In that case CF_pluginClose must not throw, and it must not start anything on its way out. The new fact closes straight after Start and asserts Started is empty. Like CloseEndsProgram, it sets plugin to null afterwards so the base class's Dispose does not close a second time. I keep that comment pattern so the reason is clear.

ShowWithoutButtonWhenInitFailed covers a blank BTN_TOP, where the button never gets set up. It shows and checks that the plugin is visible and the button is not. Hide takes the same path with the button in that state. So I extend this test rather than write a new one: after the existing checks, it calls CF_pluginHide and asserts that the plugin is no longer visible and the button is still hidden. Nothing in the test's setup changes, so its current checks keep their meaning.

I considered adding a case with a real program to the log theory. Its InlineData cannot hold Program, because that is not a constant. Turning the theory into separate facts would repeat its body without covering new plugin behaviour, so the log tests stay as they are.

None of the new tests need anything beyond what the file already uses: Start, Raise with Click, ToggleButton, Started, Program, Path and the Assert methods. No new import is needed. The header comment still describes the file accurately: it names init, show, hide, close and the toggle button, and the skin geometry the new rectangles depend on. Tests run one at a time, as the assembly attribute already sets, so the extra processes started by the new show tests cannot overlap with CloseEndsProgram's pid file.

No existing assertion is removed or loosened. Every change either adds a case to a theory, adds a new fact, or extends a test with more checks after its current ones.

@@ -38,11 +38,13 @@
 		}
 
 		/// <summary>
-		/// Text that is not a number and 150 both give 0.8.
+		/// 100 gives full opacity. Text that is not a number, empty text and 150 all give 0.8.
 		/// </summary>
 		[Theory]
 		[InlineData("50", 0.5)]
+		[InlineData("100", 1.0)]
 		[InlineData("half", 0.8)]
+		[InlineData("", 0.8)]
 		[InlineData("150", 0.8)]
 		public void OpacityIsPercentWithFallback(string opacity, double expected)
 		{
@@ -68,6 +70,16 @@
 		}
 
 		[Fact]
+		public void ShowWithoutCmdStartsProgramWithNoArguments()
+		{
+			Start("EXE", Program, "CMD", "");
+			plugin.CF_pluginShow();
+
+			// The program still starts in its own folder, with nothing after the separator.
+			Assert.Equal(new[] { Path.GetDirectoryName(Program) + "|" }, Started);
+		}
+
+		[Fact]
 		public void ToggleSwitchesBetweenFullAndOffsetHeight()
 		{
 			Start("EXE", Program, "TOP_OFFSET", "30", "BOTTOM_OFFSET", "20");
@@ -86,6 +98,37 @@
 		}
 
 		[Fact]
+		public void FullscreenShowUsesFullAreaAndToggleGoesToOffsetHeight()
+		{
+			Start("EXE", Program, "FULLSCREEN", "True", "TOP_OFFSET", "30", "BOTTOM_OFFSET", "20");
+			plugin.CF_pluginShow();
+
+			// Offsets are ignored at show, so the plugin covers the full skin area.
+			Assert.Equal(new Rectangle(10, 20, 400, 300), plugin.Bounds);
+
+			// The first release moves to the offset area, the bottom offset 20 times 1.5 being 30.
+			Raise(ToggleButton, "OnMouseUp", Click);
+			Assert.Equal(new Rectangle(10, 50, 400, 300 - 30 - 30), plugin.Bounds);
+
+			Raise(ToggleButton, "OnMouseUp", Click);
+			Assert.Equal(new Rectangle(10, 20, 400, 300), plugin.Bounds);
+		}
+
+		[Fact]
+		public void OffsetShowTogglesToFullAreaAndBack()
+		{
+			Start("EXE", Program, "FULLSCREEN", "False", "TOP_OFFSET", "30", "BOTTOM_OFFSET", "20");
+			plugin.CF_pluginShow();
+			Assert.Equal(new Rectangle(10, 50, 400, 300 - 30 - 30), plugin.Bounds);
+
+			Raise(ToggleButton, "OnMouseUp", Click);
+			Assert.Equal(new Rectangle(10, 20, 400, 300), plugin.Bounds);
+
+			Raise(ToggleButton, "OnMouseUp", Click);
+			Assert.Equal(new Rectangle(10, 50, 400, 300 - 30 - 30), plugin.Bounds);
+		}
+
+		[Fact]
 		public void FailedLaunchStillShowsButtonAndHideHidesIt()
 		{
 			Start("EXE", "");
@@ -99,11 +142,30 @@
 		}
 
 		[Fact]
+		public void ShowAfterHideBringsButtonBackWithoutRestarting()
+		{
+			Start("EXE", Program);
+			plugin.CF_pluginShow();
+			plugin.CF_pluginHide();
+			Assert.False(ToggleButton.Visible);
+
+			plugin.CF_pluginShow();
+			Assert.True(plugin.Visible);
+			Assert.True(ToggleButton.Visible);
+			Assert.Single(Started);
+		}
+
+		[Fact]
 		public void ShowWithoutButtonWhenInitFailed()
 		{
 			Start("BTN_TOP", "");
 			plugin.CF_pluginShow();
 			Assert.True(plugin.Visible);
+			Assert.False(ToggleButton.Visible);
+
+			// Hiding still works without a button to hide.
+			plugin.CF_pluginHide();
+			Assert.False(plugin.Visible);
 			Assert.False(ToggleButton.Visible);
 		}
 
@@ -120,6 +182,18 @@
 			Assert.True(program.WaitForExit(1000));
 		}
 
+		[Fact]
+		public void CloseBeforeShowStartsNothing()
+		{
+			Start("EXE", Program);
+
+			// The program only starts at show, so closing first has nothing to end.
+			plugin.CF_pluginClose();
+			// Cleared so Dispose doesn't close the plugin a second time.
+			plugin = null;
+			Assert.Empty(Started);
+		}
+
 		[Theory]
 		[InlineData("True")]
 		[InlineData("False")]
